When a shared game helper gives up in the tests, the failure says too little. A wait that runs out prints only the states of that wait, a switch that does not take prints only two state names, and a mistyped button id or field name ends in a bare framework exception. All game tests step the same running game, so the cause often lies earlier. These failures should tell where the game is, how it got there and when, whether errors came up meanwhile, and which buttons or fields exist. Passing tests must behave as before.

The helpers here drive one running game that several test classes share, and each gives up in its own terse way. Until ends in an assertion whose text is the states of that one wait, joined by spaces. GoTo ends in an equality check on two states. Field follows the result of GetField without checking it, and Click relies on Single. Each of them does fail when it should. What is missing is enough in the failure to know why.

The cause is that nothing outlives a single call. Until builds its own list of states and hands it back, Frames runs the engine and keeps nothing, and GoTo forgets which state it left. Since the league, store, device and tournament tests work on the same fixture, a wait can fail because of something an earlier test left behind, and the present text has no room for that. So the memory has to belong to the fixture, not to the call.

I therefore keep a short trail in StartedGame: each state seen while stepping, with the game time at which it was first seen. Stepped does the bookkeeping, adding the seconds, reading State, and appending an entry only when the state differs from the last one noted. Frames calls it once after its run, and Until calls it after every frame. GoTo steps through Frames, so it is covered without a call of its own.

The obvious alternative is to let Frames step frame by frame as Until does, so that no state in between is missed. I decide against it. Frames hands the whole span to EngineHost.Run, and I would have to check that a loop of Step calls gives exactly the same frames before swapping one for the other. Tests that pass today depend on that timing, and better failure text is not worth disturbing it. The price is that a state which comes and goes inside one Frames call stays out of the trail, and the comment on the field says so.

Story turns the trail into a sentence. It gives the current state, the time stepped so far, the errors counted since the failing call began, the errors since the start, and the states seen. Until and GoTo each take EngineHost.ErrorCount on entry, so the first number belongs to that call alone. The second uses ErrorsAtStart, which the fixture already exposes and which StartTests compares with zero. A difference between the two points at an earlier test.

Take a switch to STORE as the first thing done on a freshly started game, and suppose it does not take. The start tests expect INTRO as the first state. Today the equality check reports STORE as expected and INTRO as actual, and that is all. If the start took two seconds of stepping and no errors came up, the new text says that STORE was asked for with parameter -1 from INTRO, that the game is in INTRO after 3.00 s of stepping with 0 errors meanwhile and 0 since the start, and that the states seen are INTRO at 2.00 s.

For Until I keep the wait's own list in the message, next to the trail. The two overlap, but they answer different questions: the list is everything this wait went through, while the trail carries times and reaches back before the wait. The returned list is built exactly as before, because the comparison with the last element and the Add are untouched. The number of calls to done also stays the same, one per loop check and one in the assertion, which matters if a condition ever has a side effect.

The trail needs a bound, since the fixture lives through all the tests in its collection. Twelve entries are enough to show the last few screens without burying the message. When a thirteenth change arrives, the oldest entry is dropped first. The first entry is a special case: an enum field has a default value that could equal the real state, so Stepped compares only once the trail holds something. Otherwise the very first state could go missing.

The time is the sum of what was asked for, not a reading of the engine's clock. Frames adds its seconds argument and Until adds GameScene.FrameTime per step. If a test steps EngineHost directly, that time is not counted, and any state change it causes is noted at the next step through the fixture. For reading a failure this is accurate enough. I format it with the invariant culture, so that the decimal separator does not vary with the machine, and that needs the System.Globalization import.

Field is worse off than the state helpers. With a misspelt name GetField returns null, and the GetValue call on it throws a NullReferenceException that names neither the field nor the type. Under the new lines the lookup is checked first, and the failure names the type, the wanted field and the fields that the same binding flags do find. It also brings out a trap: reflection on a derived type does not return private fields of its base classes. I leave that lookup rule alone and state it in the comment, because the listed names now make the situation plain.

Click has the same weakness. Suppose a menu holds buttons with the ids back and next, and a test clicks nxt. Today Single throws an InvalidOperationException about a sequence without a match, with no id in it. The new text says that the menu has 0 buttons 'nxt' where one is wanted, and then lists 'back' and 'next'. Two buttons with the same id still fail, now with the count 2. With exactly one match, the same OnPointerClick(null) goes to that button.

The exception types do change on these failing paths, from the equality, null reference and invalid operation exceptions to xunit's assertion on a boolean. That is part of what is wanted here, and a test that relies on one of the old types is improbable, though worth a quick search. Signatures, defaults and return values stay, so calls such as GoTo with only a state or Until with a condition and a limit compile as they do now. Frames newly reads State when it finishes, which GoTo already does straight after its own Frames call.

What deserves pinning down is mostly the text on failure. A test could wait on a condition that never holds with a very short limit, catch the assertion, and look for the current state and the words about errors. Another could click an unknown id and look for a known one in the message. Both would sit best next to the existing users of the fixture, and neither should leave the shared game in another state than it found.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using UnityEngine;
@@ -18,6 +19,14 @@
     public readonly Vector3[] IntroBladePositions;
     public readonly int ErrorsAtStart;
 
+    const int TrailLength = 12;
+
+    // The last states seen while stepping through this class, each with the stepped time it was
+    // first seen at. Frames looks only at the end of its run, Until after every frame.
+    readonly List<string> mTrail = new List<string>();
+    BaseState.StateType mTrailState;
+    float mSteppedTime;
+
     public StartedGame()
     {
         SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -35,6 +44,7 @@
     public void Frames(float seconds)
     {
         EngineHost.Run(seconds, GameScene.FrameTime);
+        Stepped(seconds);
     }
 
     /// <summary>
@@ -43,16 +53,19 @@
     /// </summary>
     public List<BaseState.StateType> Until(Func<bool> done, float limit)
     {
+        int errors = EngineHost.ErrorCount;
         List<BaseState.StateType> states = new List<BaseState.StateType> { State };
         for (float time = 0; time < limit && !done(); time += GameScene.FrameTime)
         {
             EngineHost.Step(GameScene.FrameTime);
+            Stepped(GameScene.FrameTime);
             if (State != states[states.Count - 1])
             {
                 states.Add(State);
             }
         }
-        Assert.True(done(), string.Join(" ", states));
+        Assert.True(done(), "Waited " + Seconds(limit) + " in vain, through " + string.Join(" ", states)
+            + ". " + Story(errors));
         return states;
     }
 
@@ -66,9 +79,48 @@
     /// </summary>
     public void GoTo(BaseState.StateType state, int parameter = -1)
     {
+        int errors = EngineHost.ErrorCount;
+        BaseState.StateType left = State;
         GameStateManager.Instance.SwitchToState(state, parameter);
         Frames(1f);
-        Assert.Equal(state, State);
+        Assert.True(State == state, "Asked for " + state + " (parameter " + parameter + ") from " + left
+            + ". " + Story(errors));
+    }
+
+    /// <summary>
+    /// Counts the stepped time and notes the state in the trail if it is a new one.
+    /// </summary>
+    void Stepped(float seconds)
+    {
+        mSteppedTime += seconds;
+        BaseState.StateType state = State;
+        if (mTrail.Count > 0 && state == mTrailState)
+        {
+            return;
+        }
+        if (mTrail.Count == TrailLength)
+        {
+            mTrail.RemoveAt(0);
+        }
+        mTrail.Add(state + " at " + Seconds(mSteppedTime));
+        mTrailState = state;
+    }
+
+    /// <summary>
+    /// Where the game is and how it got there, for a failure's message; `errorsBefore` is the error
+    /// count when the failing call began.
+    /// </summary>
+    string Story(int errorsBefore)
+    {
+        int errors = EngineHost.ErrorCount;
+        return "The game is in " + State + " after " + Seconds(mSteppedTime) + " of stepping, with "
+            + (errors - errorsBefore) + " errors meanwhile and " + (errors - ErrorsAtStart)
+            + " since the start. States seen: " + string.Join(", ", mTrail);
+    }
+
+    static string Seconds(float seconds)
+    {
+        return seconds.ToString("0.00", CultureInfo.InvariantCulture) + " s";
     }
 }
 
@@ -93,9 +145,17 @@
         return (T)GameStateManager.Instance.GetCurrentState();
     }
 
+    /// <summary>
+    /// The value of the target's field with that name; a base class's private field is not found.
+    /// </summary>
     public static T Field<T>(object target, string name)
     {
-        return (T)target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(target);
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
+        Type type = target.GetType();
+        System.Reflection.FieldInfo field = type.GetField(name, flags);
+        Assert.True(field != null, type.Name + " has no field '" + name + "'. Its fields: "
+            + string.Join(", ", type.GetFields(flags).Select(f => f.Name)));
+        return (T)field.GetValue(target);
     }
 
     /// <summary>
@@ -103,7 +163,11 @@
     /// </summary>
     public static void Click(Component menu, string id)
     {
-        menu.GetComponentsInChildren<SnappyButton2>().Single(b => b.id == id).OnPointerClick(null);
+        SnappyButton2[] buttons = menu.GetComponentsInChildren<SnappyButton2>();
+        List<SnappyButton2> matches = buttons.Where(b => b.id == id).ToList();
+        Assert.True(matches.Count == 1, menu.GetType().Name + " has " + matches.Count + " buttons '" + id
+            + "', wanted one. Its buttons: " + string.Join(", ", buttons.Select(b => "'" + b.id + "'")));
+        matches[0].OnPointerClick(null);
     }
 
     public static bool SummaryIsOpen()
